Two of the pet tests leave their changes behind in state that outlives them. The pet detail and view test zeroes the combo skill and the skill of pet 102 in the shared config table. The pet parser test swaps `Gamer.baobaos` for its own list. Neither puts anything back, so a later test can pass or fail depending on the order in which tests run. Each test should leave the config entry and the pet list as it found them, even when it fails halfway, and this should itself be tested. All existing checks must stay.

The skill test takes the entry for 102 out of `attributeConfigs`, a private field of the object that `Config.GetInstance()` returns, and writes straight into it. `combo_skill` becomes 0 before any screen opens, and the loop then sets `skill` first to its own value and finally to 0. The entry is the table's own object, not a copy, so both zeroes are still there when the test returns. The parser test has the same flaw in a simpler form: its first statement assigns a fresh `ArrayList` to the static `Gamer.baobaos`, and nothing assigns the old one back.

Suppose the entry starts with a skill of 7 and a combo skill of 9. Under the present lines it ends at 0 and 0, and any later test that reads the same entry sees a pet with no skills at all. Under the new lines it ends at 7 and 9 again. In the parser case, whatever list was there before is replaced by one that ends up holding two pets of kind 103, `0:103/1/0/1 1:103/1/0/-1`. With the change, the earlier list object is back in place once the test is over.

How much this hurts today depends on what a `Session` resets when it starts. It probably fills the pet list at login, which would hide the second leak from tests that log in, and whether it reloads the config table still has to be checked. I don't want these tests to lean on either. A test that changes something global should undo it itself, because the failure it causes otherwise shows up in some other test and only under some orders.

Assigning the old values at the bottom of each test is the obvious repair, but it isn't enough. A failed assertion throws past those statements, so one real failure would still drag others along with it. The restore has to run on the failing path too.

A `try`/`finally` in each test would do that, at the price of wrapping and indenting both bodies for the sake of a couple of assignments. xUnit already offers a fitting place: it builds a new instance of the class for every test and calls `Dispose` on it afterwards, whether the test passed or not. So the class becomes disposable and keeps a stack of restore actions. Each test pushes its own action right where it reads the old values, and `Dispose` pops and runs them. A stack gives newest-first order, which is the right order if one test ever changes the same thing twice.

The order inside the tests matters. The old values have to be read and the action pushed before the first write, otherwise the action would capture a zero or the new list. In the skill test the action runs after the session's `using` block has closed. That is safe because it holds the entry object itself and only sets two fields on it, with no further lookup through the config. For the pet list the action keeps the reference, so if the field was null before, null is what goes back.

Reading the starting skill into a local called `skill` collides with the loop variable of that name, which C# rejects. I rename the loop variable to `shown` and let the array start from the saved value. The loop still goes through the same two cases: the pet's own skill, then 0. I also write `System.IDisposable` and `System.Action` in full instead of importing the namespace, because the test uses the engine's `Object` by its short name and a `System` import would make that name ambiguous.

The restoring deserves tests of its own, since a forgotten push would otherwise go unnoticed. Relying on the runner to execute one test before another would prove nothing, so each new test creates an instance of the class, calls the existing test method on it, disposes it and then compares. That needs the config entry in a second place, which is reason enough to move the reflection into a small helper that takes the pet's id.

For the parser the check is strict: `Assert.Same` on the list from before and after. Without the restore it always fails, because the parser test always installs a new list. For the skills the check compares both numbers on the entry object read beforehand. It can only notice a leak if pet 102 starts out with a nonzero skill or combo skill, which the existing test's wording suggests but which I haven't confirmed. If sessions turn out to reload the table, that comparison holds trivially.

The cost is that the skill scenario runs twice, plus one short login to read the starting values. I accept that, because it exercises the real test and not an imitation of it. No existing assertion changes, and the parser's inputs and expected strings remain as they are.

@@ -7,8 +7,17 @@
 using Xunit;
 
 // J15-J16: pets (bag, feeding, views, evolution) and the gacha; then the pet parser they rest on.
-public class PetJobTests
+public class PetJobTests : System.IDisposable
 {
+	// how to put back what a test changes in state that outlives it; run after each test, passed or failed, newest first
+	readonly Stack<System.Action> undo = new Stack<System.Action>();
+
+	public void Dispose()
+	{
+		while (undo.Count > 0)
+			undo.Pop()();
+	}
+
 	static int Owned() => Gamer.bag.Count + Gamer.baobaos.Count;
 
 	[Fact]
@@ -137,15 +146,21 @@
 	{
 		using (Session s = Session.LoggedIn())
 		{
-			Attribute red = ((Dictionary<int, Attribute>)typeof(Config).GetField("attributeConfigs", BindingFlags.NonPublic | BindingFlags.Instance)
-				.GetValue(Config.GetInstance()))[102];
+			Attribute red = PetConfig(102);
+			int skill = red.skill;
+			int combo = red.combo_skill;
+			undo.Push(() =>
+			{
+				red.skill = skill;
+				red.combo_skill = combo;
+			});
 			red.combo_skill = 0;
 			s.host.Run("call UIBottomBar ToBaobao");
 			s.host.Run("click btn1");
 			// 红红 without a combo skill, then without any skill: both screens still show and cycle the ranges
-			foreach (int skill in new[] { red.skill, 0 })
+			foreach (int shown in new[] { skill, 0 })
 			{
-				red.skill = skill;
+				red.skill = shown;
 				s.host.Run("hold teamMember2");
 				Assert.True(Object.FindObjectsOfType<UIBaobaoDetail>()[0].IsInvoking("switchRange"));
 				s.host.Run("call UIBaobaoDetail Close");
@@ -156,6 +171,11 @@
 		}
 	}
 
+	// the config table's own entry, not a copy: a test that writes to it must push an undo first
+	static Attribute PetConfig(int charId) =>
+		((Dictionary<int, Attribute>)typeof(Config).GetField("attributeConfigs", BindingFlags.NonPublic | BindingFlags.Instance)
+			.GetValue(Config.GetInstance()))[charId];
+
 	static Dictionary<string, object> D(string json) => (Dictionary<string, object>)Json.Deserialize(json);
 
 	static string Pets() => string.Join(" ", Gamer.baobaos.Cast<BaoBaoInfo>().Select(b => b.bagIndex + ":" + b.charId + "/" + b.level + "/" + b.exp + "/" + b.teamIndex));
@@ -163,6 +183,8 @@
 	[Fact]
 	public void BaobaoEntriesAddThenChangeThenRemoveAndRenumber()
 	{
+		var before = Gamer.baobaos;
+		undo.Push(() => Gamer.baobaos = before);
 		Gamer.baobaos = new ArrayList();
 		// add appends with the bagIndex as sent
 		new BaobaoParse().Parse(D("{\"add\":[{\"charId\":\"101\",\"level\":1,\"teamIndex\":0,\"bagIndex\":0,\"exp\":0},"
@@ -175,4 +197,29 @@
 			+ "\"change\":[{\"charId\":103,\"bagIndex\":2,\"level\":1,\"exp\":0,\"teamIndex\":1}],\"remove\":[{\"bagIndex\":0},{\"bagIndex\":1}]}"));
 		Assert.Equal("0:103/1/0/1 1:103/1/0/-1", Pets());
 	}
+
+	[Fact]
+	public void TheSkillCasePutsThePetConfigBack()
+	{
+		Attribute red;
+		int skill, combo;
+		using (Session s = Session.LoggedIn())
+		{
+			red = PetConfig(102);
+			skill = red.skill;
+			combo = red.combo_skill;
+		}
+		using (PetJobTests test = new PetJobTests())
+			test.PetDetailAndViewShowAPetWithoutAComboSkillOrAnySkill();
+		Assert.Equal(new[] { skill, combo }, new[] { red.skill, red.combo_skill });
+	}
+
+	[Fact]
+	public void TheParserCasePutsThePetListBack()
+	{
+		object before = Gamer.baobaos;
+		using (PetJobTests test = new PetJobTests())
+			test.BaobaoEntriesAddThenChangeThenRemoveAndRenumber();
+		Assert.Same(before, Gamer.baobaos);
+	}
 }
